The home screen always switches vertical scrolling off when it is shown, and nothing in the scene can change that. A layout whose sections run taller than the view cannot be scrolled. Designers need a per-screen inspector option to allow vertical scrolling. When it is on, each show should start at the top. The default must keep today's locked behaviour.

SetupScrollMovement runs early in PostShow and sets `_scrollRect.vertical = false` unconditionally. Its comment says this happens again on every show, whatever state the ScrollRect was left in. The lock is therefore hard-coded. If the promo, carousel, game-modes and active-games sections together grow taller than the viewport, for example with many active games, the lower part cannot be reached. The only way to change that today is a code change.

I want a serialized bool next to `_scrollRect`, defaulting to false, and SetupScrollMovement should apply it instead of the literal. A serialized field fits better than a public setter because this is layout configuration, like the other references in that block. Unity gives existing scene and prefab instances the default value, so every current HomeScreenV2 keeps `vertical = false` with no data change. I am not making the choice automatic from content height. SetupScrollMovement runs before the sections are filled, so the content size is not final at that point. Measuring it would mean reordering PostShow, and its comment says the order matters.

When scrolling is allowed, a returning player should not land wherever the view was left on the previous visit. I stop any leftover inertia with StopMovement and set `verticalNormalizedPosition` to 1f, which is the top. The content is probably top-anchored, so the top stays in view as the sections below fill in during the same PostShow. That still needs to be checked in the prefab. When the option is off, nothing beyond `vertical = false` is touched, exactly as today.

Example: with the option left false, a show sets `vertical` to false and leaves the position alone, as now. With the option true, a show sets `vertical` to true and `verticalNormalizedPosition` to 1f, even if the player had scrolled to 0.3 before leaving. A test should pin down both values of the flag and the reset to the top on a second show.

@@ -67,6 +67,10 @@
     [SerializeField] private Transform _promoSectionTransform;
     [SerializeField] private ScrollRect _scrollRect;
     [Space]
+    [Header("SCROLL SETTINGS")]
+    [Tooltip("Allows vertical scrolling of the home screen. Each show then starts at the top.")]
+    [SerializeField] private bool _allowVerticalScroll = false;
+    [Space]
     [Header("PREFAB REFERENCES")]
     [SerializeField] private GameObjectBundleReference _leftPromoCardBundleReference;
     [SerializeField] private GameObjectBundleReference _rightPromoCardDlrBundleReference;
@@ -148,9 +152,14 @@
 
     private void SetupScrollMovement()
     {
-        // Vertical scrolling is switched off again on every show, whatever state the ScrollRect
-        // was left in.
-        _scrollRect.vertical = false;
+        // Vertical scrolling is re-applied from the inspector setting on every show, whatever
+        // state the ScrollRect was left in. When it is allowed, the view also starts at the top.
+        _scrollRect.vertical = _allowVerticalScroll;
+        if (_allowVerticalScroll)
+        {
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = 1f;
+        }
     }
 
     private void SetupPromoSection()
